When a machine sends a status notification whose op code has no dedicated handling, we keep only the status code and lose the rest of the message, so neither calling code nor printed text shows what the machine reported. Please keep a copy of the complete received bytes for those statuses and include them in their text. Status codes and statuses that are already decoded must not change.

The default branch of the switch in Parse returns a bare FitnessMachineStatusData built from the code and nothing else. If a parameter follows the op code, it is never read and the object has nowhere to put it. The op code itself can also get lost. ParseCode is handed default(FitnessMachineStatusCode) as a fallback, so a byte the enum does not know probably ends up as that default value, and then nothing in the result says which byte actually arrived. For someone trying to support another machine, that is exactly the information they need.

One option is to give each remaining code its own case and typed class, but that needs the parameter layout of every one of them, and it still does nothing for op codes the enum does not list. Keeping the bytes covers both situations at once. I put them on a new subclass, FitnessMachineStatusUnparsed, rather than on the base class, because the decoded statuses already expose their value and have no use for a second, raw form. The base constructor stays protected and the subclass passes on the code that Parse worked out, so StatusCode is the same as before. The handler switches on StatusCode and matches the target power and target speed types, and neither is affected by a more specific type coming out of the default branch.

Data holds the whole notification with the op code first, not just the parameter. That way the real op code survives even when the enum conversion falls back. I clone the array in the constructor because the caller owns the one given to Parse and may reuse it for the next notification. A status object that changes after it has been created would be nasty to track down.

Take the bytes F0 2C 01, assuming F0 has no case of its own. Today the result has a StatusCode and the two bytes after the op code are gone. With the change, StatusCode is the same, Data contains all three bytes, and the text ends in " Data: F0-2C-01". A status in this group that consists only of its op code, say the single byte F0, now ends in " Data: F0". I accept that bit of extra text for codes without a parameter, because leaving it out would hide the op code in the very case where the enum does not recognise it. The label is Data and not Value, since these are undecoded bytes.

The comments that say such codes carry only the code, and that every subclass passes a fixed one, stop being true and need new wording. A test should parse a notification that reaches the default branch and check StatusCode, Data and the end of the text, then overwrite the input array and confirm that Data keeps its contents. A second one should check that a target power notification still gives FitnessMachineStatusTargetPower.

@@ -2,7 +2,7 @@
  * Turns a fitness machine status notification into a typed object. Parse reads the op code byte,
  * maps it to FitnessMachineStatusCode through EnumUtil.Convert, and picks a subclass that reads
  * the code's parameter from the same buffer, scaling speed and cadence to float. Codes with no
- * case of their own give a plain FitnessMachineStatusData carrying only the code. Each subclass
+ * case of their own give a FitnessMachineStatusUnparsed holding a copy of the bytes. Each subclass
  * just holds its value and appends it to the base ToString text, as in "Status: TargetPowerChanged
  * Value: 200".
  */
@@ -61,15 +61,14 @@
                 // fallback argument, the same way as the op code.
                 return new FitnessMachineStatusSpinDown(EnumUtil.Convert((int)buffer.ToByte(0, nameof(FitnessMachineStatusCode.SpinDownStatus)), default(FitnessMachineSpinDownStatus)));
             default:
-                // Every other code yields the base type with just the code, and nothing more is
-                // read.
-                return new FitnessMachineStatusData(code);
+                // Every other code keeps the undecoded notification, so its parameter is not lost.
+                return new FitnessMachineStatusUnparsed(code, bytes);
         }
     }
 
     /// <summary>
-    /// Protected, so instances come only from Parse or from subclasses, which each pass their fixed
-    /// code.
+    /// Protected, so instances come only from subclasses. Each passes its fixed code, except
+    /// FitnessMachineStatusUnparsed, which passes the code found by Parse.
     /// </summary>
     protected FitnessMachineStatusData(FitnessMachineStatusCode code)
     {
@@ -94,6 +93,29 @@
 }
 
 /// <summary>
+/// Status whose code has no case of its own in Parse. The notification is kept undecoded.
+/// </summary>
+public class FitnessMachineStatusUnparsed : FitnessMachineStatusData
+{
+    public FitnessMachineStatusUnparsed(FitnessMachineStatusCode code, byte[] data)
+        : base(code)
+    {
+        // Copied, so that reuse of the caller's array does not alter this status.
+        Data = (byte[])data.Clone();
+    }
+
+    /// <summary>
+    /// The complete notification: the op code as received, then its parameter bytes, if any.
+    /// </summary>
+    public byte[] Data { get; }
+
+    public override string ToString()
+    {
+        return base.ToString() + $" Data: {BitConverter.ToString(Data)}";
+    }
+}
+
+/// <summary>
 /// Cadence arrives already scaled by Parse, unlike the integer subclasses, which keep raw values.
 /// </summary>
 public class FitnessMachineStatusTargetedCadence : FitnessMachineStatusData
